The per-level behaviour of the gameplay handler is scattered as hard-coded level numbers: Start has a separate, nearly identical branch for each of levels 1 to 10, and the zoomed map, the final-kill handling and the completion cutscene each test their own lists of levels. A new level added under the level parent gets no player placement, health or controls at all. Each level's settings should live in one inspector-editable table, with defaults that keep levels 1 to 10 behaving exactly as they do now, so that adding a level means adding an entry instead of editing five methods.

Today Start is one long chain of if and else-if branches, one per level number from 1 to 10. Level 1 moves the player to the spawn point and hides the joystick, freeze-sprint and walk buttons. Levels 3, 4, 6, 8 and 10 share an identical body that differs only in the maxHealth value: show the shooting store button, start ReferencingCurrentWeapon, call ButtonActivations, show the joystick, place the player, hide the action buttons and enable TargetScript and vItemManager. Levels 2, 5, 7 and 9 share another body that again differs only in health: call ButtonActivations, hide the joystick, place the player, and hide the shoot buttons, child 2 of the shoot buttons and the action buttons. The spawn lookup through totalLevels_Parent.transform.GetChild(selectedLevel_Prefs).GetChild(0) is written out twice in every branch.

The level number is also tested elsewhere. Awake hides MapZoomed when the level is 1, MapZoomer does nothing on level 1, and Ok_dailoug_pressed hides the zoomed map on every level except 1. Update_Target skips level 1 entirely, and when the last enemy dies it reveals BombCutSceneTrigger on 4, BombCutsceneTrigger10 on 10 or SecretDocument on 5, starting Delayed_LevelComplete for everything else. Delayed_LevelComplete plays GenericCutscene only on 3, 6 and 8.

The cause of the gap is that Awake sizes totalLevels from the child count of totalLevels_Parent, and its own comment says adding a level only needs a new child there. That holds for activating the level root, but Start has no branch for level 11, so such a level gets no spawn placement, no maxHealth, no ButtonActivations and no control layout; only EnemiesOff runs. To give the new level any setup, someone has to copy one of the ten branches and then go looking for the other scattered checks.

I want one record per level that carries the facts those checks encode: the control style, the max health, whether a zoomed map exists, whether kills are counted, what happens after the last kill, and whether the generic cutscene plays. A small serializable class nested in the handler holds them, with two enums: LevelControls (SceneDefault, WithoutShooting, Shooting) and FinalKillAction (CompleteLevel, RevealBombTrigger, RevealLevel10BombTrigger, RevealSecretDocument). The public levelSetups array gets a field initializer that lists levels 1 to 10 with today's values, so existing scenes, which have no serialized data for the new field, pick up the defaults, and designers can change or extend the table in the inspector.

I considered driving the final-kill behaviour with a GameObject reference inside each entry instead of an enum, but a field initializer cannot point at scene objects, so the defaults could not reproduce levels 4, 5 and 10 without the scene being edited. The enum keeps the existing BombCutSceneTrigger, BombCutsceneTrigger10 and SecretDocument fields as the things acted on. I also leave the tutorial choice in Ok_dailoug_pressed alone; the level 1 branch mixes a helicopter cutscene check with player activity in a way that does not reduce to one setting, and forcing it into the table would change behaviour in corner cases.

Awake looks up the entry right after reading selectedLevel_Prefs and keeps it in a private currentSetup field, so Start and the later methods read the same record. The lookup returns the first entry whose level matches, or null. Two small helpers, HasZoomedMap and CountsKills, answer true when there is no entry, which is exactly what levels without a branch get today: the map checks only exclude level 1, and Update_Target only skips level 1. The final-kill action likewise falls back to CompleteLevel without an entry, matching the present else-path for levels other than 4, 5 and 10.

Start becomes a call to ApplyLevelSetup when an entry exists, followed by EnemiesOff for every level as before. ApplyLevelSetup handles SceneDefault first and returns, so level 1 still never touches maxHealth or ButtonActivations. For the other two styles it sets maxHealth, starts ReferencingCurrentWeapon only for Shooting, calls ButtonActivations, sets the joystick to whether the level is Shooting, places the player, hides the action buttons, and then either enables the targeting and item components or hides the shoot buttons and their child 2. The order of SetActive calls on different objects within one frame does not matter, so the small reordering between level 2 and levels 5, 7 and 9 that exists today disappears harmlessly. PlacePlayerAtSpawn replaces the duplicated position and rotation lines.

maxHealth on the entry is an int, which assigns cleanly to the controller's field whether that field is an int or a float; setting 100 there elsewhere in the program already works either way. The class default of 100 keeps a freshly added inspector entry from starting the player at zero health, and hasZoomedMap and countsKills default to true so a new entry behaves like the levels that have a map and count kills.

Take level 3 as an example. Today its branch shows RFPSButtonInapp, sets maxHealth to 350, starts the weapon lookup, calls ButtonActivations, turns the joystick on, places the player, hides ActionButtons and enables TargetScript and vItemManager; on the last kill Delayed_LevelComplete positions GenericCutscene at the player and slows time to 0.5. With the table, its entry is Shooting, 350, playsGenericCutscene, and the same calls happen with the same values. For level 5, today the health is 380, shooting controls are hidden and the last kill shows SecretDocument and secondary objective 0; its entry is WithoutShooting, 380, RevealSecretDocument, and Update_Target's switch performs the same two calls.

Now a level 11 root added under totalLevels_Parent. Today Start runs only EnemiesOff, the player stays wherever the scene left it, and the last kill completes the level. After the change, with no entry, that stays the same; once an entry such as level 11, Shooting, 320 is added, the player is moved to that root's child 0, gets 320 health and the shooting controls, with no code edits.

Edge cases: an entry whose level number has no matching root will throw in PlacePlayerAtSpawn, but loadScreenDisplay already indexes totalLevels by the same number without a bound check, so such a configuration was never valid. Duplicate entries resolve to the first one. A null slot in the array, which the inspector can produce, is skipped by the lookup. Update_Target now reads this handler's setup rather than going through gsh for the level check; since Awake sets gsh to this, that is the same object in practice.

Comments that name hard-coded levels must follow: the GenericCutscene and Delayed_LevelComplete summaries, the Update_Target and MapZoomer summaries, the ButtonActivations note about levels 2 to 10, the Ok_dailoug_pressed summary, the Awake map comment, and the Awake note that a new level needs only a new child, which should now mention a setup entry for its player setup.

A test should pin down that with the default table each of levels 1 to 10 ends Start with the same maxHealth, joystick state, shoot button state and player position as before, that level 1 still ignores Update_Target and keeps MapZoomed hidden, that levels 4, 5 and 10 reveal their objects on the final kill instead of completing, and that an entry added for an extra level places and configures the player.

@@ -56,7 +56,7 @@
 	public GameObject[] EnemiesLevelWise;
 	/// <summary>
 	/// Cutscene whose children Delayed_LevelComplete moves to the player's pose before playing it
-	/// on levels 3, 6 and 8.
+	/// on levels whose setup has playsGenericCutscene set (3, 6 and 8 by default).
 	/// </summary>
 	public GameObject GenericCutscene;
 
@@ -140,6 +140,55 @@
 	public GameObject RFPSButtonInapp;
 
 	/// <summary>
+	/// Which group of controls a level starts with. SceneDefault leaves the player and HUD as the
+	/// scene has them, WithoutShooting hides the joystick and shoot buttons, and Shooting shows the
+	/// joystick, the shooting store button and the targeting and item components.
+	/// </summary>
+	public enum LevelControls { SceneDefault, WithoutShooting, Shooting }
+
+	/// <summary>
+	/// What Update_Target does once every enemy of a level is killed.
+	/// </summary>
+	public enum FinalKillAction { CompleteLevel, RevealBombTrigger, RevealLevel10BombTrigger, RevealSecretDocument }
+
+	/// <summary>
+	/// Setup of one level, matched to the saved level number by its level field.
+	/// </summary>
+	[Serializable]
+	public class LevelSetup
+	{
+		public int level;
+		public LevelControls controls;
+		// Not used by SceneDefault levels, which keep the health the player has in the scene.
+		public int maxHealth = 100;
+		public bool hasZoomedMap = true;
+		public bool countsKills = true;
+		public FinalKillAction onAllEnemiesKilled;
+		public bool playsGenericCutscene;
+	}
+
+	[Header("### Level Setup ###")]
+	[Header("-- One entry per level; a level without an entry gets no player setup in Start --")]
+	public LevelSetup[] levelSetups = new LevelSetup[]
+	{
+		new LevelSetup { level = 1, controls = LevelControls.SceneDefault, hasZoomedMap = false, countsKills = false },
+		new LevelSetup { level = 2, controls = LevelControls.WithoutShooting, maxHealth = 400 },
+		new LevelSetup { level = 3, controls = LevelControls.Shooting, maxHealth = 350, playsGenericCutscene = true },
+		new LevelSetup { level = 4, controls = LevelControls.Shooting, maxHealth = 300, onAllEnemiesKilled = FinalKillAction.RevealBombTrigger },
+		new LevelSetup { level = 5, controls = LevelControls.WithoutShooting, maxHealth = 380, onAllEnemiesKilled = FinalKillAction.RevealSecretDocument },
+		new LevelSetup { level = 6, controls = LevelControls.Shooting, maxHealth = 350, playsGenericCutscene = true },
+		new LevelSetup { level = 7, controls = LevelControls.WithoutShooting, maxHealth = 320 },
+		new LevelSetup { level = 8, controls = LevelControls.Shooting, maxHealth = 270, playsGenericCutscene = true },
+		new LevelSetup { level = 9, controls = LevelControls.WithoutShooting, maxHealth = 340 },
+		new LevelSetup { level = 10, controls = LevelControls.Shooting, maxHealth = 330, onAllEnemiesKilled = FinalKillAction.RevealLevel10BombTrigger },
+	};
+
+	/// <summary>
+	/// Entry for the level being played, found in Awake; null when levelSetups has none.
+	/// </summary>
+	private LevelSetup currentSetup;
+
+	/// <summary>
 	/// Runs before Start. It picks the player, fills totalLevels, reads the level prefs, activates
 	/// the level root and starts the loading screen. Start and every later method read
 	/// selectedLevel_Prefs and totalLevels from here.
@@ -154,8 +203,8 @@
 
 		PlayerPrefs.SetInt("Coming_From_OtherScene", 1);
 
-		// Sized from the parent's current child count, so adding a level only needs a new child
-		// under totalLevels_Parent.
+		// Sized from the parent's current child count, so adding a level needs a new child under
+		// totalLevels_Parent, plus an entry in levelSetups for its player setup.
 		totalLevels = new GameObject [totalLevels_Parent.transform.childCount];
 
 		for (int i = 0; i < totalLevels_Parent.transform.childCount; i++)
@@ -172,6 +221,7 @@
 
 		//Getting current Selected Level Number.
 		selectedLevel_Prefs = PlayerPrefs.GetInt (MyGameConstants.currentLevelPref, 1);
+		currentSetup = FindLevelSetup (selectedLevel_Prefs);
 
 		Debug.Log ("Hide Banner and Log Screen Event Call Sent");
 
@@ -191,8 +241,9 @@
 		//Loading next level from Hirarchy Base.
 		if (selectedLevel_Prefs <= totalLevels.Length)
 			loadNextLevel (selectedLevel_Prefs);
-		// Level 1 has no zoomed map; MapZoomer and Ok_dailoug_pressed also skip it.
-		if (selectedLevel_Prefs == 1)
+		// Levels whose setup has no zoomed map (level 1 by default) hide it; MapZoomer and
+		// Ok_dailoug_pressed also skip it.
+		if (!HasZoomedMap())
 		{
 			MapZoomed.SetActive(false);
 		}
@@ -227,142 +278,105 @@
 	// Use this for initialization
 	void Start ()
 	{
-		// Per-level setup. Each level branch moves the player to child 0 of its level root, the
-		// spawn point, and sets max health and which control groups are visible. Levels 3, 4, 6, 8
-		// and 10 get the joystick, the shooting store button and the targeting and item
-		// components. Levels 2, 5, 7 and 9 hide the shoot buttons and the joystick. Level 1 does
-		// not call ButtonActivations, so its player and HUD keep their scene state. Above 10 only
-		// EnemiesOff runs.
-		if(selectedLevel_Prefs == 1)
-		{
-			ShooterThirdPerson.transform.position = totalLevels_Parent.transform.GetChild(selectedLevel_Prefs).GetChild(0).transform.position;
-			ShooterThirdPerson.transform.rotation = totalLevels_Parent.transform.GetChild(selectedLevel_Prefs).GetChild(0).transform.rotation;
+		// Per-level setup comes from the levelSetups entry matching the saved level. Every entry
+		// moves the player to child 0 of its level root, the spawn point. SceneDefault levels
+		// (level 1 by default) do not call ButtonActivations, so their player and HUD keep their
+		// scene state. The other entries set max health and call ButtonActivations; Shooting levels
+		// also get the joystick, the shooting store button and the targeting and item components,
+		// while WithoutShooting levels hide the shoot buttons and the joystick. A level with no
+		// entry only runs EnemiesOff.
+		if (currentSetup != null)
+		{
+			ApplyLevelSetup(currentSetup);
+		}
+		// Runs for every level, including ones without a setup entry.
+		StartCoroutine(EnemiesOff());
+	}
+
+	/// <summary>
+	/// Returns the first entry in levelSetups for the given level, or null when none matches.
+	/// </summary>
+	LevelSetup FindLevelSetup(int levelNumber)
+	{
+		for (int i = 0; i < levelSetups.Length; i++)
+		{
+			if (levelSetups[i] != null && levelSetups[i].level == levelNumber)
+			{
+				return levelSetups[i];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Moves the player to child 0 of the current level root, the spawn point.
+	/// </summary>
+	void PlacePlayerAtSpawn()
+	{
+		Transform spawnPoint = totalLevels_Parent.transform.GetChild(selectedLevel_Prefs).GetChild(0);
+		ShooterThirdPerson.transform.position = spawnPoint.position;
+		ShooterThirdPerson.transform.rotation = spawnPoint.rotation;
+	}
+
+	/// <summary>
+	/// Places the player and sets health and visible controls as the setup describes.
+	/// </summary>
+	void ApplyLevelSetup(LevelSetup setup)
+	{
+		if (setup.controls == LevelControls.SceneDefault)
+		{
+			PlacePlayerAtSpawn();
 			Joystick.SetActive(false);
 			FreezeSprintButton.SetActive(false);
 			WalkButton.SetActive(false);
-		}
-		// This is a separate if rather than an else-if of the level 1 check, but the two values
-		// exclude each other, so at most one branch runs.
-		if(selectedLevel_Prefs == 2)
-		{
-			ShooterThirdPerson.GetComponent<Invector.CharacterController.vThirdPersonController>().maxHealth = 400;
-			ButtonActivations();
-			Joystick.SetActive(false);
-			ShooterThirdPerson.transform.position = totalLevels_Parent.transform.GetChild(selectedLevel_Prefs).GetChild(0).transform.position;
-			ShooterThirdPerson.transform.rotation = totalLevels_Parent.transform.GetChild(selectedLevel_Prefs).GetChild(0).transform.rotation;
-			ActionButtons.SetActive(false);
+			return;
+		}
+
+		bool shooting = setup.controls == LevelControls.Shooting;
+		if (shooting)
+		{
+			RFPSButtonInapp.SetActive(true);
+		}
+		ShooterThirdPerson.GetComponent<Invector.CharacterController.vThirdPersonController>().maxHealth = setup.maxHealth;
+		if (shooting)
+		{
+			// The weapon is looked up after a delay, so Weapon holds its inspector value for the
+			// first two seconds.
+			StartCoroutine(ReferencingCurrentWeapon());
+		}
+		ButtonActivations();
+		Joystick.SetActive(shooting);
+		PlacePlayerAtSpawn();
+		ActionButtons.SetActive(false);
+		if (shooting)
+		{
+			Debug.Log("Here Too");
+			ShooterThirdPerson.GetComponent<TacticalAI.TargetScript>().enabled = true;
+			ShooterThirdPerson.GetComponent<Invector.ItemManager.vItemManager>().enabled = true;
+		}
+		else
+		{
 			ShootButtons.SetActive(false);
 			// Child 2 of the shoot button group is hidden on its own as well, so it stays off if
 			// the group is switched on again.
 			ShootButtons.transform.GetChild(2).gameObject.SetActive(false);
 		}
-		else if(selectedLevel_Prefs == 3)
-		{
-			RFPSButtonInapp.SetActive(true);
-			ShooterThirdPerson.GetComponent<Invector.CharacterController.vThirdPersonController>().maxHealth = 350;
-			// The weapon is looked up after a delay, so Weapon holds its inspector value for the
-			// first two seconds.
-			StartCoroutine(ReferencingCurrentWeapon());
-			ButtonActivations();
-			Joystick.SetActive(true);
-			ShooterThirdPerson.transform.position = totalLevels_Parent.transform.GetChild(selectedLevel_Prefs).GetChild(0).transform.position;
-			ShooterThirdPerson.transform.rotation = totalLevels_Parent.transform.GetChild(selectedLevel_Prefs).GetChild(0).transform.rotation;
-			ActionButtons.SetActive(false);
-			Debug.Log("Here Too");
-			ShooterThirdPerson.GetComponent<TacticalAI.TargetScript>().enabled = true;
-			ShooterThirdPerson.GetComponent<Invector.ItemManager.vItemManager>().enabled = true;
-		}
-		else if(selectedLevel_Prefs == 4)
-		{
-			RFPSButtonInapp.SetActive(true);
-			ShooterThirdPerson.GetComponent<Invector.CharacterController.vThirdPersonController>().maxHealth = 300;
-			StartCoroutine(ReferencingCurrentWeapon());
-			ButtonActivations();
-			Joystick.SetActive(true);
-			ShooterThirdPerson.transform.position = totalLevels_Parent.transform.GetChild(selectedLevel_Prefs).GetChild(0).transform.position;
-			ShooterThirdPerson.transform.rotation = totalLevels_Parent.transform.GetChild(selectedLevel_Prefs).GetChild(0).transform.rotation;
-			ActionButtons.SetActive(false);
-			Debug.Log("Here Too");
-			ShooterThirdPerson.GetComponent<TacticalAI.TargetScript>().enabled = true;
-			ShooterThirdPerson.GetComponent<Invector.ItemManager.vItemManager>().enabled = true;
-		}
-		else if(selectedLevel_Prefs == 5)
-		{
-			ShooterThirdPerson.GetComponent<Invector.CharacterController.vThirdPersonController>().maxHealth = 380;
-			ButtonActivations();
-			Joystick.SetActive(false);
-			ShooterThirdPerson.transform.position = totalLevels_Parent.transform.GetChild(selectedLevel_Prefs).GetChild(0).transform.position;
-			ShooterThirdPerson.transform.rotation = totalLevels_Parent.transform.GetChild(selectedLevel_Prefs).GetChild(0).transform.rotation;
-			ShootButtons.SetActive(false);
-			ActionButtons.SetActive(false);
-			ShootButtons.transform.GetChild(2).gameObject.SetActive(false);
-		}
-		else if(selectedLevel_Prefs == 6)
-		{
-			RFPSButtonInapp.SetActive(true);
-			ShooterThirdPerson.GetComponent<Invector.CharacterController.vThirdPersonController>().maxHealth = 350;
-			StartCoroutine(ReferencingCurrentWeapon());
-			ButtonActivations();
-			Joystick.SetActive(true);
-			ShooterThirdPerson.transform.position = totalLevels_Parent.transform.GetChild(selectedLevel_Prefs).GetChild(0).transform.position;
-			ShooterThirdPerson.transform.rotation = totalLevels_Parent.transform.GetChild(selectedLevel_Prefs).GetChild(0).transform.rotation;
-			ActionButtons.SetActive(false);
-			Debug.Log("Here Too");
-			ShooterThirdPerson.GetComponent<TacticalAI.TargetScript>().enabled = true;
-			ShooterThirdPerson.GetComponent<Invector.ItemManager.vItemManager>().enabled = true;
-		}
-		else if(selectedLevel_Prefs == 7)
-		{
-			ShooterThirdPerson.GetComponent<Invector.CharacterController.vThirdPersonController>().maxHealth = 320;
-			ButtonActivations();
-			Joystick.SetActive(false);
-			ShooterThirdPerson.transform.position = totalLevels_Parent.transform.GetChild(selectedLevel_Prefs).GetChild(0).transform.position;
-			ShooterThirdPerson.transform.rotation = totalLevels_Parent.transform.GetChild(selectedLevel_Prefs).GetChild(0).transform.rotation;
-			ShootButtons.SetActive(false);
-			ActionButtons.SetActive(false);
-			ShootButtons.transform.GetChild(2).gameObject.SetActive(false);
-		}
-		else if(selectedLevel_Prefs == 8)
-		{
-			RFPSButtonInapp.SetActive(true);
-			ShooterThirdPerson.GetComponent<Invector.CharacterController.vThirdPersonController>().maxHealth = 270;
-			StartCoroutine(ReferencingCurrentWeapon());
-			ButtonActivations();
-			Joystick.SetActive(true);
-			ShooterThirdPerson.transform.position = totalLevels_Parent.transform.GetChild(selectedLevel_Prefs).GetChild(0).transform.position;
-			ShooterThirdPerson.transform.rotation = totalLevels_Parent.transform.GetChild(selectedLevel_Prefs).GetChild(0).transform.rotation;
-			ActionButtons.SetActive(false);
-			Debug.Log("Here Too");
-			ShooterThirdPerson.GetComponent<TacticalAI.TargetScript>().enabled = true;
-			ShooterThirdPerson.GetComponent<Invector.ItemManager.vItemManager>().enabled = true;
-		}
-		else if(selectedLevel_Prefs == 9)
-		{
-			ShooterThirdPerson.GetComponent<Invector.CharacterController.vThirdPersonController>().maxHealth = 340;
-			ButtonActivations();
-			Joystick.SetActive(false);
-			ShooterThirdPerson.transform.position = totalLevels_Parent.transform.GetChild(selectedLevel_Prefs).GetChild(0).transform.position;
-			ShooterThirdPerson.transform.rotation = totalLevels_Parent.transform.GetChild(selectedLevel_Prefs).GetChild(0).transform.rotation;
-			ShootButtons.SetActive(false);
-			ActionButtons.SetActive(false);
-			ShootButtons.transform.GetChild(2).gameObject.SetActive(false);
-		}
-		else if(selectedLevel_Prefs == 10)
-		{
-			RFPSButtonInapp.SetActive(true);
-			ShooterThirdPerson.GetComponent<Invector.CharacterController.vThirdPersonController>().maxHealth = 330;
-			StartCoroutine(ReferencingCurrentWeapon());
-			ButtonActivations();
-			Joystick.SetActive(true);
-			ShooterThirdPerson.transform.position = totalLevels_Parent.transform.GetChild(selectedLevel_Prefs).GetChild(0).transform.position;
-			ShooterThirdPerson.transform.rotation = totalLevels_Parent.transform.GetChild(selectedLevel_Prefs).GetChild(0).transform.rotation;
-			ActionButtons.SetActive(false);
-			Debug.Log("Here Too");
-			ShooterThirdPerson.GetComponent<TacticalAI.TargetScript>().enabled = true;
-			ShooterThirdPerson.GetComponent<Invector.ItemManager.vItemManager>().enabled = true;
-		}
-		// Runs for every level, including ones with no branch above.
-		StartCoroutine(EnemiesOff());
+	}
+
+	/// <summary>
+	/// True unless the current level's setup says it has no zoomed map.
+	/// </summary>
+	bool HasZoomedMap()
+	{
+		return currentSetup == null || currentSetup.hasZoomedMap;
+	}
+
+	/// <summary>
+	/// True unless the current level's setup says kills are not counted.
+	/// </summary>
+	bool CountsKills()
+	{
+		return currentSetup == null || currentSetup.countsKills;
 	}
 
 	/// <summary>
@@ -377,11 +391,12 @@
 	}
 
 	/// <summary>
-	/// Toggles the enlarged map. It does nothing on level 1, which has no zoomed map.
+	/// Toggles the enlarged map. It does nothing on levels whose setup has no zoomed map, level 1
+	/// by default.
 	/// </summary>
 	public void MapZoomer()
 	{
-		if(selectedLevel_Prefs != 1)
+		if(HasZoomedMap())
 		{
 			if(MapZoomed.activeInHierarchy == true)
 			{
@@ -397,7 +412,7 @@
 
 	/// <summary>
 	/// Turns on the player, camera, aim and crosshair canvases, HUD, enemy counter and map; Start
-	/// calls it for levels 2 to 10.
+	/// calls it for every level whose setup is not SceneDefault (levels 2 to 10 by default).
 	/// </summary>
 	public void ButtonActivations()
 	{
@@ -556,7 +571,7 @@
 
 	/// <summary>
 	/// Closing the objective dialog turns the level's enemies back on and hides the zoomed map on
-	/// levels other than 1. It opens a tutorial on levels 1 to 3 and, after the primary objective,
+	/// levels that have one. It opens a tutorial on levels 1 to 3 and, after the primary objective,
 	/// hides the gameplay buttons briefly.
 	/// </summary>
 	public void Ok_dailoug_pressed()
@@ -568,7 +583,7 @@
 		
 		EnemiesLevelWise[selectedLevel_Prefs].SetActive(true);
 
-		if (selectedLevel_Prefs != 1)
+		if (HasZoomedMap())
 		{
 			MapZoomed.SetActive(false);
 		}
@@ -649,36 +664,38 @@
 	}
 	
 	/// <summary>
-	/// Called with the kill count. It writes "killed / total" into the enemy counter, for example
-	/// "7 / 10", and acts when the two match. Levels 4, 5 and 10 do not finish on the last kill:
-	/// they reveal a bomb trigger or secret document and show secondary objective 0. Every other
-	/// level except 1 starts the delayed completion. Level 1 is skipped entirely.
+	/// Called with the kill count. On levels that count kills it writes "killed / total" into the
+	/// enemy counter, for example "7 / 10", and acts on the setup's onAllEnemiesKilled when the two
+	/// match. By default levels 4, 5 and 10 do not finish on the last kill: they reveal a bomb
+	/// trigger or secret document and show secondary objective 0. Every other level starts the
+	/// delayed completion, including levels without a setup entry. Level 1 does not count kills and
+	/// is skipped entirely.
 	/// </summary>
 	public void Update_Target(int killed, int total)
 	{
-		if(gsh.selectedLevel_Prefs != 1)
+		if(CountsKills())
 		{
 			EnemiesCounter.transform.GetChild(0).GetChild(0).GetComponent<Text>().text = killed + " / " + total;
 			if(killed == total)
 			{
-				if(selectedLevel_Prefs != 4 && selectedLevel_Prefs != 5 && selectedLevel_Prefs != 10)
+				FinalKillAction action = currentSetup != null ? currentSetup.onAllEnemiesKilled : FinalKillAction.CompleteLevel;
+				switch (action)
 				{
-					StartCoroutine (Delayed_LevelComplete ());
-				}
-				else if (selectedLevel_Prefs == 4)
-				{
-					BombCutSceneTrigger.SetActive(true);
-					gsh.showSecondaryObjectives(0);
-				}
-				else if (selectedLevel_Prefs == 10)
-				{
-					BombCutsceneTrigger10.SetActive(true);
-					gsh.showSecondaryObjectives(0);
-				}
-				else if (selectedLevel_Prefs == 5)
-				{
-					SecretDocument.SetActive(true);
-					gsh.showSecondaryObjectives(0);
+					case FinalKillAction.CompleteLevel:
+						StartCoroutine (Delayed_LevelComplete ());
+						break;
+					case FinalKillAction.RevealBombTrigger:
+						BombCutSceneTrigger.SetActive(true);
+						gsh.showSecondaryObjectives(0);
+						break;
+					case FinalKillAction.RevealLevel10BombTrigger:
+						BombCutsceneTrigger10.SetActive(true);
+						gsh.showSecondaryObjectives(0);
+						break;
+					case FinalKillAction.RevealSecretDocument:
+						SecretDocument.SetActive(true);
+						gsh.showSecondaryObjectives(0);
+						break;
 				}
 			}
 		}
@@ -693,14 +710,14 @@
 	}
 
 	/// <summary>
-	/// On levels 3, 6 and 8 it first places every child of GenericCutscene at the player's position
-	/// and rotation and plays it at half speed. The 2.2-second wait runs on scaled time, so it
-	/// takes about 4.4 real seconds. Time is then set back to 1 and a further 2 seconds pass before
-	/// the complete dialog.
+	/// On levels whose setup has playsGenericCutscene set (3, 6 and 8 by default) it first places
+	/// every child of GenericCutscene at the player's position and rotation and plays it at half
+	/// speed. The 2.2-second wait runs on scaled time, so it takes about 4.4 real seconds. Time is
+	/// then set back to 1 and a further 2 seconds pass before the complete dialog.
 	/// </summary>
 	public IEnumerator Delayed_LevelComplete()
 	{
-		if(selectedLevel_Prefs == 3 || selectedLevel_Prefs == 8 || selectedLevel_Prefs == 6)
+		if(currentSetup != null && currentSetup.playsGenericCutscene)
 		{
 			for(int i = 0; i < GenericCutscene.transform.childCount; i++)
 			{
